The price import does not treat the sheet and the data bank consistently. If the used range begins below the chosen start row, the last rows of the sheet are silently left out of both the preview and the import. If it begins above, blank rows past the end are read. The import also processes rows without a price, which the preview leaves out, and the preview can lose its code or name cell. Materials and common fasteners with stray spaces around their code or name never match, while tree bindings do. Preview and import should read the same complete set of rows, and all bank items should match alike.

The preview and the import are meant to be two views of one sheet, yet each works out its own columns, start row and row count, and then applies its own rules. fillListView goes through getItem, which returns null for an empty price cell. setNewPrice has a separate loop which reads the same cells and decides differently. A user approves the first and gets the second, so any disagreement between them matters.

The most serious fault is shared by both. Each computes the range row for the start row as startIdx - range.Row + 1 and then reads range.Rows.Count rows from there. That is right only when the start row is also the first row of the used range. The count belongs to the whole range, not to what remains after the start.

Take a used range that begins at sheet row 3 and has 10 rows, with startIdx 1. The first index is 1 - 3 + 1, which is -1, and ten steps from there cover range rows -1 to 8. Range rows 9 and 10, which are sheet rows 11 and 12, are never read. Nothing tells the user, because the preview misses exactly the same two rows. With the start clamped to 1 and the loop ending at the range's own last row, rows 1 to 10 are read.

In the other direction, startIdx 5 with a range starting at row 2 and again 10 rows gives a first index of 4, so the present loops run to 13. Rows 11 to 13 are outside the used range and blank. The new bounds give 4 to 10. If the start row is below the whole range, the loop simply does not run, and the preview ends up with no items.

Those blank rows are harmless in the preview but not quite in the import. setNewPrice hands whatever getCellString returns to ParseDouble, including the null that stands for an empty price. I expect that to throw and be traced as an error, which fills the log with rows that were never wrong; what the parser really does with null still has to be checked. Leaving out rows without a price before they reach the parser makes that question irrelevant and matches the preview.

There is a smaller disagreement about columns. getItem decides whether to add the code and name by testing whether the index is positive, while setNewPrice tests data.useCode and data.useName. With the code in column A and addColumn 1, the index is 0. The import still reads a code for the key, but the preview adds no sub-item, so the remaining values no longer line up with the headings. The use flags are what the user actually chose, so they should decide in both places.

I could correct the bounds in each loop separately and add a null check to the import. That would repair today's symptoms and keep the duplicated arithmetic that allowed them. I prefer a single private method, readPriceRows, that owns the used range, the column indices, the bounds and the rule about empty prices, and yields a small PriceRow for each row worth keeping. The preview turns each one into a list item and the import turns each one into a table entry.

I make it an iterator rather than have it build a list. Both callers need just one forward pass, and progress keeps being reported while the rows are consumed. The progress total becomes the number of rows that will really be visited, so the bar no longer counts rows beyond the range. One consequence is that the used range is fetched when enumeration begins, so in setNewPrice that now happens after the title is set and the fresh table is created. A failure there still propagates, since the fetch lies outside the try block.

PriceRow holds null for a part whose column is not in use and an empty string for a blank cell in a used column. getCellString already makes that distinction when notEmpty is false, and the present key construction relies on the same convention. getItem can therefore test for null and still add an empty sub-item for a blank code. A row with a price but a blank code still produces a key with an empty string, as now; whether such rows should count at all is a separate question that I leave alone.

The matching side has the same kind of split. Cells are trimmed when they are read. Tree bindings are trimmed before lookup, but MaterialProp, Assortment and the CommonBinding arrays use the code and name as stored. A material with the code "A-10 " and a sheet row "A-10" give different keys, provided KeyObject compares text exactly, which it probably does. The material keeps its old price without any sign of a problem, whereas a tree binding with the same code is updated.

A shared findPrice puts the key construction in one place and trims both parts. With it, "A-10 " looks up "A-10" and receives the price. Only the lookup text is trimmed; the stored code and name are not written. It returns double?, since casting the table's null to that type gives null and casting a boxed double gives the value, so each walk only has to ask HasValue. Items without a match keep their price, as before.

Trimming needs care with null. The material and array lookups pass their fields on without calling anything on them, so an unconditional Trim would introduce an exception for an item with no code. findPrice therefore passes null through. For tree bindings this is slightly more lenient than the present direct calls to Trim, which would fail on a null name even when names are not being compared.

Callers need no changes. ProgressForm wraps fillListView and setNewPrice in delegates, passing itself and the data object, and both keep their signatures and void results. Rows whose price text cannot be parsed are still traced with their range row index and skipped, and a later row with an equal key still overwrites an earlier one. Such a row also still appears in the preview with its text, which is useful because the user can see what is wrong with it.

Tests should pin the bounds first: a start row above the range, inside it, equal to its first row, and past its end, each checked for both the preview and the import. The case of range row 3, 10 rows and startIdx 1 should include a price on sheet row 12. Next come a blank price between two good rows, which must leave no gap in the preview numbers and add no key, and a code column with index 0, which must still fill its cell. For matching, one item of each kind with a trailing space in its code should be updated, and an unmatched item should keep its price.

@@ -3,8 +3,9 @@
  * lock, plus a helper that reads prices from an Excel used range and writes them into the bank.
  * fillListView builds a preview from the sheet. setNewPrice builds a table that maps code/name
  * keys to parsed prices, then walks the material tree, the two binding trees and the binding
- * arrays, and assigns each matching item's price. Both methods turn column letters into
- * range-relative indices and report progress to a ProgressForm. The walking methods share a
+ * arrays, and assigns each matching item's price. Both methods take their rows from
+ * readPriceRows, which turns column letters into range-relative indices, and report progress to
+ * a ProgressForm. All walks look prices up through findPrice. The walking methods share a
  * progress counter and a total kept in fields.
  */
 using System;
@@ -93,6 +94,18 @@
         private int  _bankItemsQty;
         private int  _curIdx;
 
+        /// <summary>
+        /// One sheet row with a filled price cell. Code and Name are null when their column is
+        /// not in use, and "" when the cell is blank.
+        /// </summary>
+        private class PriceRow
+        {
+            public int    RowIdx;
+            public string Code;
+            public string Name;
+            public string Price;
+        }
+
         public Helper()
 		{
         }
@@ -116,32 +129,22 @@
             return str;
         }
 
-        private ListViewItem getItem(int idx, _Office.Range range, 
-                                     int rowIdx, int colCode, int colName, int colPrice)
+        private ListViewItem getItem(int idx, PriceRow row)
         {
             // The first column is a running number of the kept rows, not the sheet row.
             ListViewItem item = new ListViewItem(idx.ToString());
-            string str;
-            string new_price;
-
-            // A column that is not in use arrives as a non-positive index and adds no sub-item, so
-            // the sub-items line up with the columns fillListView creates.
-            if (colCode > 0) {
-                str = getCellString(range, rowIdx, colCode, false);
-                item.SubItems.Add(str);
-            }
-
-            if (colName > 0) {
-                str = getCellString(range, rowIdx, colName, false);
-                item.SubItems.Add(str);
-            }
-
-            new_price = getCellString(range, rowIdx, colPrice, true);
-            // A row with an empty price cell gives no item, so the preview leaves it out.
-            if (new_price == null) {
-                return null;
-            }
-            item.SubItems.Add(new_price);
+
+            // A part whose column is not in use is null and adds no sub-item, so the sub-items
+            // line up with the columns fillListView creates.
+            if (row.Code != null) {
+                item.SubItems.Add(row.Code);
+            }
+
+            if (row.Name != null) {
+                item.SubItems.Add(row.Name);
+            }
+
+            item.SubItems.Add(row.Price);
 
             return item;
         }
@@ -153,6 +156,42 @@
             }
             // Turns one letter into a 1-based column number: 'A' gives 1 and 'D' gives 4.
             return ch - 'A' + 1;
+        }
+
+        /// <summary>
+        /// Reads the sheet from the start row to the last used row. Rows with an empty price cell
+        /// are left out, so the preview and the import work on the same rows.
+        /// </summary>
+        private IEnumerable<PriceRow> readPriceRows(ProgressForm pf, HelperData data)
+        {
+            _Office.Range range = data.obj.getUsedRange(data.sheets);
+
+            // addColumn moves sheet column numbers into the range's own numbering; for example,
+            // price in 'D' with addColumn 1 gives column 3.
+            int colCode  = getCloumnIndex(data.useCode, data.code)  - data.addColumn;
+            int colName  = getCloumnIndex(data.useName, data.name)  - data.addColumn;
+            int colPrice = getCloumnIndex(true, data.price) - data.addColumn;
+
+            // Turns the sheet start row into a 1-based range row: startIdx 5 with a range starting
+            // at row 2 gives 4. A start row above the range means its first row.
+            int firstRow = data.startIdx - range.Row + 1;
+            if (firstRow < 1) {
+                firstRow = 1;
+            }
+            int lastRow = range.Rows.Count;
+
+            for (int rowIdx = firstRow; rowIdx <= lastRow; rowIdx++) {
+                pf.setValue(rowIdx - firstRow, lastRow - firstRow + 1);
+                string price = getCellString(range, rowIdx, colPrice, true);
+                if (price != null) {
+                    PriceRow row = new PriceRow();
+                    row.RowIdx = rowIdx;
+                    row.Code   = data.useCode ? getCellString(range, rowIdx, colCode, false) : null;
+                    row.Name   = data.useName ? getCellString(range, rowIdx, colName, false) : null;
+                    row.Price  = price;
+                    yield return row;
+                }
+            }
         }
 
 		public virtual void fillListView(ProgressForm pf, HelperData data)
@@ -174,30 +213,10 @@
 			}
 			data.lv.Columns.Add("Цена"  ,20,HorizontalAlignment.Left);
 
-            _Office.Range range = data.obj.getUsedRange(data.sheets);
-
-            // addColumn moves sheet column numbers into the range's own numbering; for example,
-            // price in 'D' with addColumn 1 gives column 3.
-            int colCode  = getCloumnIndex(data.useCode, data.code)  - data.addColumn;
-            int colName  = getCloumnIndex(data.useName, data.name)  - data.addColumn;
-            int colPrice = getCloumnIndex(true, data.price) - data.addColumn;
-
-            // Turns the sheet start row into a 1-based range row: startIdx 5 with a range starting
-            // at row 2 gives 4.
-            int rowIdx   = data.startIdx - range.Row + 1;
-			int rows     = range.Rows.Count;
-            int idx      = 1;
-
-            ListViewItem item;
-
-            // idx grows only when a row is kept, so the preview numbering has no gaps.
-            for (int i = 0; i < rows; i++) {
-                pf.setValue(i, rows);
-                item = getItem(idx, range, rowIdx + i, colCode, colName, colPrice);
-                if (item != null) {
-                    ++idx;
-                    data.lv.Items.Add(item);
-                }
+            // Only kept rows arrive here, so the preview numbering has no gaps.
+            int idx = 1;
+            foreach (PriceRow row in readPriceRows(pf, data)) {
+                data.lv.Items.Add(getItem(idx++, row));
             }
 
             data.lv.EndUpdate();
@@ -243,6 +262,20 @@
             }
 		}
 
+        /// <summary>
+        /// Looks up the price read for a bank item; null means that no sheet row matches it.
+        /// </summary>
+        private double? findPrice(HelperData data, string code, string name)
+        {
+            // The Excel cells were trimmed when read, so the bank's code and name are trimmed too.
+            KeyObject k = new KeyObject(data.useCode, data.useName,
+                                        code == null ? null : code.Trim(),
+                                        name == null ? null : name.Trim());
+            // The Hashtable indexer returns null for a missing key; the values found are boxed
+            // doubles stored by setNewPrice.
+            return (double?)data.excelHashTbl[k];
+        }
+
         private void iterateMaterialBank(MatTreeNode tree, ProgressForm pf, HelperData data)
 		{
             // Progress moves on for every node, folders included, through the shared counter.
@@ -257,23 +290,18 @@
 			} else {
 				// Leaves that are neither MaterialProp nor Assortment keep their price.
 				ListObject obj = (ListObject)tree.Data;
-				KeyObject k = null;
 				if (obj is MaterialProp) {
 					MaterialProp mp = (MaterialProp)obj;
-					k = new KeyObject(data.useCode, data.useName, mp.code, mp.Name);
-					// The Hashtable indexer returns null for a missing key, so items with no match
-					// keep their old price; the values found are boxed doubles stored by
-					// setNewPrice.
-					object val = data.excelHashTbl[k];
-					if (val != null) {
-						mp.price = (double)val;
+					// Items with no match keep their old price.
+					double? price = findPrice(data, mp.code, mp.Name);
+					if (price.HasValue) {
+						mp.price = price.Value;
 					}
 				} else if (obj is Assortment) {
 					Assortment aObj = (Assortment)obj;
-					k = new KeyObject(data.useCode, data.useName, aObj.Code, aObj.Name);
-					object val = data.excelHashTbl[k];
-					if (val != null) {
-						aObj.Price = (double)val;
+					double? price = findPrice(data, aObj.Code, aObj.Name);
+					if (price.HasValue) {
+						aObj.Price = price.Value;
 					}
 				}
 			}
@@ -290,12 +318,9 @@
 				}
 			} else {
                 fo.bnd.UserBinding binding = tree.Data;
-				KeyObject k = null;
-                // Binding codes and names are trimmed before lookup, as the Excel cells were.
-                k = new KeyObject(data.useCode, data.useName, binding.Code.Trim(), binding.Name.Trim());
-				object val = data.excelHashTbl[k];
-				if (val != null) {
-					binding.Price = (double)val;
+				double? price = findPrice(data, binding.Code, binding.Name);
+				if (price.HasValue) {
+					binding.Price = price.Value;
 				}
 			}
 		}
@@ -307,12 +332,9 @@
             }
             for (int i = 0; i < arr.Length; i++) {
                 pf.setValue(_curIdx++, _bankItemsQty);
-				KeyObject k = null;
-                // These array entries are looked up with code and name as they are, untrimmed.
-                k = new KeyObject(data.useCode, data.useName, arr[i].code, arr[i].Name);
-                object val = data.excelHashTbl[k];
-                if (val != null) {
-                    arr[i].price = (double)val;
+                double? price = findPrice(data, arr[i].code, arr[i].Name);
+                if (price.HasValue) {
+                    arr[i].price = price.Value;
                 }
             }
         }
@@ -333,34 +355,22 @@
 
 		public virtual void	setNewPrice(ProgressForm pf, HelperData data)
 		{
-			_Office.Range range = data.obj.getUsedRange(data.sheets);
-
-            int colCode  = getCloumnIndex(data.useCode, data.code)  - data.addColumn;
-            int colName  = getCloumnIndex(data.useName, data.name)  - data.addColumn;
-            int colPrice = getCloumnIndex(true, data.price) - data.addColumn;
-
 			pf.Text = "Выборка данных из Excel";
 
-            int rowIdx = data.startIdx - range.Row + 1;
-            int rows = range.Rows.Count;
 			// The table is rebuilt on each call, so only the rows read now take part in matching.
 			data.excelHashTbl = Hashtable.Synchronized(new Hashtable());
-			for (int i= 0, j=rowIdx; i < rows; i++, j++) {
-				pf.setValue(i, rows);
+			foreach (PriceRow row in readPriceRows(pf, data)) {
 				// A key part whose column is not in use is stored as null, so only the selected
 				// columns take part in matching.
-				KeyObject k = new KeyObject(	data.useCode, data.useName, 
-                        						data.useCode? getCellString(range, j, colCode, false) : null,
-                        						data.useName? getCellString(range, j, colName, false) : null );
-                string val  = getCellString(range, j, colPrice, true);
+				KeyObject k = new KeyObject(data.useCode, data.useName, row.Code, row.Name);
 				// A row whose price fails to parse is logged with its range row index and skipped.
 				// A later row with an equal key overwrites an earlier one.
 				try {
-					double d = drarebex.DigitalParser.ParseDouble(val);
+					double d = drarebex.DigitalParser.ParseDouble(row.Price);
 					data.excelHashTbl[k] = d;
 				} catch (Exception ex) {
 					drarebex.sys.baseDir.traceErrorMessage(ImportPriceStr.ID_RIBBON_CAPTION + ":: " + 
-                                                      j + ": ", ex);
+                                                      row.RowIdx + ": ", ex);
 				}
 			}
 
